Updating an asset transfer fails whenever one of its text or optional fields is empty. Remark, a storage location or the DepartmentID set by the calling process is often null. Today such a null value goes to the stored procedure as a parameter with no value. ADO.NET then leaves that parameter out, so the procedure fails or falls back to its own default instead of storing NULL. Null values should reach the database as SQL NULL in all three calls. Adding or reordering fields in the update should also stop depending on a hand-counted array size.

All three methods in this class build a SqlParameter array and pass it to DataBaseHelper. Update sizes its array at 13 by hand and fills slots 0 through 12 from the AssetTransfer entity plus DepartmentID. The comment above the array states two weaknesses directly. The length must match the slots filled, or IndexOutOfRangeException is thrown. And a null property value is passed through as is rather than converted to DBNull.

The second point is the real defect. A SqlParameter whose Value is a plain null is treated by ADO.NET as "no value supplied". The parameter is not sent at all. Several of the updated fields are naturally optional: Remark, the two storage locations, Modifier, and probably ModifyTime when it is a nullable date. DepartmentID comes from the process object, not the entity, and may well be unset. When any of these is null, SQL Server either rejects the call because the parameter was not supplied, or uses the procedure's declared default. It never stores NULL, which is what the caller asked for.

For example, take an AssetTransfer with AssetTransferID 5, FixedAssetID 12, Remark null, and a ProcessAssetTransferModify whose DepartmentID is null. Today the command goes out without @Remark and @DepartmentID. The update then fails with "expects parameter '@Remark', which was not supplied", unless the procedure declares a default for it. After the change, both parameters are sent with DBNull.Value, and the procedure receives NULL for @Remark and @DepartmentID. An entity with every field filled produces exactly the same parameter names and values as before.

I want one place where the null-to-DBNull rule lives. Then the three methods cannot drift apart, and the next field added to Update gets the rule for free. A small private static factory does this: it takes a name and an object value and returns new SqlParameter(name, value ?? DBNull.Value). Boxing handles the value-type properties. An int or DateTime boxes to a non-null object and goes through unchanged. A nullable type without a value boxes to null and becomes DBNull.Value, which is the desired result. Passing the value as object also keeps the SqlParameter(string, object) overload selection the code relies on now.

Another option is to change the entity so that its getters return DBNull, or to patch nulls inside DataBaseHelper. Both would reach far beyond this class and affect every other access class that shares the helper, and possibly code that inspects the parameters afterwards. Converting at the moment this class builds its parameters keeps the fix local to the stored procedures this class calls.

For the array-length hazard I build Update's parameters in a List<SqlParameter> and pass parameters.ToArray() to RunScalar. The helper still receives a SqlParameter[] exactly as before. The order is the same, since Add appends in the order written, and so are the thirteen names, so the stored procedure contract does not change. This needs using directives for System, for DBNull, and for System.Collections.Generic. Gets and Get each send a single parameter, so an array initializer through the factory is enough there. A list would add nothing for one element.

The Update comment has to be rewritten because both of its claims stop being true. There is no fixed length to exceed, and nulls are now converted. The class header's remark about a NullReferenceException when AssetTransfer is unassigned still holds, because every method still dereferences AssetTransfer while building its parameters. I deliberately do not add a guard for that. Callers always assign it before calling, and changing that exception is not part of this task.

Edge cases: an empty string is not null, so it is still sent as an empty string, not NULL. That is correct, since the two mean different things to the database. A lookup in Get or Gets with a null key now sends NULL instead of omitting the parameter, so the select probably returns no rows instead of throwing for a missing parameter. That is a visible change in behaviour, and it is the intended one. Nothing changes for callers that already fill every field. ProcessAssetTransferFind, ProcessAssetTransfersFind and ProcessAssetTransferModify keep compiling and keep the same call sequence.

A test should build an AssetTransfer with Remark, StorageLocation1 and DepartmentID null and capture the parameters handed to the helper. It should assert that all thirteen names are present in the original order and that the null ones carry DBNull.Value. A second case should check that fully populated values, including a DateTime TransferDate and integer IDs, come through unchanged.

@@ -6,6 +6,8 @@
  * methods read AssetTransfer, so it must be assigned before any call or a NullReferenceException
  * is thrown.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -24,30 +26,38 @@
         /// </summary>
         public string DepartmentID { get; set; }
 
+        /// <summary>
+        /// Builds an input parameter, sending DBNull.Value in place of a null value so that the
+        /// stored procedure receives SQL NULL instead of treating the parameter as not supplied.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         public void Update()
         {
             StoredProcedureName = StoredProcedure.Name.AssetTransfer_Update.ToString();
 
-            // The array length must equal the number of slots filled below, so adding a field
-            // without growing it throws IndexOutOfRangeException; a null property value is passed
-            // through as is rather than converted to DBNull.
-            SqlParameter[] Parameters = new SqlParameter[13];
-            Parameters[0] = new SqlParameter("@AssetTransferID", AssetTransfer.AssetTransferID);
-            Parameters[1] = new SqlParameter("@FixedAssetID", AssetTransfer.FixedAssetID);
-            Parameters[2] = new SqlParameter("@DepartmentName1", AssetTransfer.DepartmentName1);
-            Parameters[3] = new SqlParameter("@DepartmentName2", AssetTransfer.DepartmentName2);
-            Parameters[4] = new SqlParameter("@StorageLocation1", AssetTransfer.StorageLocation1);
-            Parameters[5] = new SqlParameter("@StorageLocation2", AssetTransfer.StorageLocation2);
-            Parameters[6] = new SqlParameter("@TransferDate", AssetTransfer.TransferDate);
-            Parameters[7] = new SqlParameter("@Remark", AssetTransfer.Remark);
-            Parameters[8] = new SqlParameter("@Creator", AssetTransfer.Creator);
-            Parameters[9] = new SqlParameter("@CreateTime", AssetTransfer.CreateTime);
-            Parameters[10] = new SqlParameter("@Modifier", AssetTransfer.Modifier);
-            Parameters[11] = new SqlParameter("@ModifyTime", AssetTransfer.ModifyTime);
-            Parameters[12] = new SqlParameter("@DepartmentID", DepartmentID);
+            // Parameters are appended in the order the stored procedure declares them, so a new
+            // field only needs one more Add; null property values are sent as DBNull.Value.
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            Parameters.Add(CreateParameter("@AssetTransferID", AssetTransfer.AssetTransferID));
+            Parameters.Add(CreateParameter("@FixedAssetID", AssetTransfer.FixedAssetID));
+            Parameters.Add(CreateParameter("@DepartmentName1", AssetTransfer.DepartmentName1));
+            Parameters.Add(CreateParameter("@DepartmentName2", AssetTransfer.DepartmentName2));
+            Parameters.Add(CreateParameter("@StorageLocation1", AssetTransfer.StorageLocation1));
+            Parameters.Add(CreateParameter("@StorageLocation2", AssetTransfer.StorageLocation2));
+            Parameters.Add(CreateParameter("@TransferDate", AssetTransfer.TransferDate));
+            Parameters.Add(CreateParameter("@Remark", AssetTransfer.Remark));
+            Parameters.Add(CreateParameter("@Creator", AssetTransfer.Creator));
+            Parameters.Add(CreateParameter("@CreateTime", AssetTransfer.CreateTime));
+            Parameters.Add(CreateParameter("@Modifier", AssetTransfer.Modifier));
+            Parameters.Add(CreateParameter("@ModifyTime", AssetTransfer.ModifyTime));
+            Parameters.Add(CreateParameter("@DepartmentID", DepartmentID));
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            dataBaseHelper.RunScalar(ConnectionString, Parameters);
+            dataBaseHelper.RunScalar(ConnectionString, Parameters.ToArray());
         }
 
         /// <summary>
@@ -58,8 +68,7 @@
         {
             StoredProcedureName = StoredProcedure.Name.AssetTransfers_Select.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@FixedAssetID", AssetTransfer.FixedAssetID);
+            SqlParameter[] Parameters = { CreateParameter("@FixedAssetID", AssetTransfer.FixedAssetID) };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
             return dataBaseHelper.Run(ConnectionString, Parameters);
@@ -69,8 +78,7 @@
         {
             StoredProcedureName = StoredProcedure.Name.AssetTransfer_Select.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@AssetTransferID", AssetTransfer.AssetTransferID);
+            SqlParameter[] Parameters = { CreateParameter("@AssetTransferID", AssetTransfer.AssetTransferID) };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
             return dataBaseHelper.Run(ConnectionString, Parameters);
